When a call to the report types service fails, nothing records which operation was running, how long it took or which error code came back. Worse, some calls are kept so that they can be made again later, and an add made that way a second time leaves no sign at all. We want trace output that identifies each failed service call, and a warning whenever an add is repeated. Successful calls should be available on request with their duration, but silent by default. Results and exceptions that callers get must stay as they are.

Every method here hands its arguments straight to `reporttypesservice`, and whatever the COM object throws goes straight out to the caller. Nothing in these lines writes anything about the call. Whoever reads a log afterwards has only what some outer handler chose to keep, and that need not include the operation, its input or the HRESULT.

The second gap is less obvious. `GetReportType`, `AddReportType` and `GetReportTypeList` each store a `DisposeDecriptor` whose `GetOriginSAPValueMethod` makes the same COM call again when it is invoked. The invocation probably comes from the base class when it needs a fresh underlying object, which is far from the code that asked for the report type. A failure there looks exactly like a failure of the first call. For the two reads a repeat is harmless. For `AddReportType` it asks the service to add again, and today that happens in silence.

I want one place that runs a COM call and reports its outcome, so the eight methods and the three stored delegates all describe themselves in the same form. The alternative is a try block in each method, which means eleven near copies, and the delegates are the ones most easily forgotten. A small private generic method taking the operation text and a `Func<T>` fits, because the static type of the COM result is inferred and the `GetWrapper` call that follows still sees the type it sees now. Update and delete produce nothing, so they go through it with `object` and a null return that is ignored.

The existing `Execute(OriginalSapObject, "GetReportType")` calls look like a tempting hook, since they already carry the method name. They run only after the COM call has returned, so they can never see a failure, and the three data interface methods do not call `Execute` at all. I leave those calls where they are, with the same names and in the same order.

Callers must get the same exception as today. I use an exception filter whose helper writes the message and returns false, so the catch body is never entered and the original exception keeps travelling without being caught and thrown again. Wrapping it in a new exception with a better message would help a reader too, but it would break any caller that catches `COMException` or tests its error code.

For output I choose `TraceSource` from the standard library, named after the class through `nameof`, so its name is `ReportTypesServiceSap`. Its default level is Warning: failures, written as Error, and the repeated add come through, while completed calls are Verbose and stay quiet until somebody raises the level for that source in the application configuration. The trace methods are conditional on the `TRACE` symbol. Release builds normally define it, but the project settings still have to be checked.

The operation text should carry what is cheap and useful to know. For the enum overload that is the enum value, and for the file overload the file name. For the XML string I record only the length, because the document can be large and would swamp the log. The length is read with a null-conditional access, since a null string is simply passed on to COM today and the diagnostics must not turn that into a different exception. Report type objects are named by operation only, because reading their properties would mean further COM calls made just for logging.

Take `GetDataInterfaceFromXMLFile("layout.xml")` where the COM object throws a `COMException` with code 0x80004005. Under the present lines the exception leaves the method and nothing is written. Under the new lines the same exception leaves the method, and the trace also holds an Error reading "GetDataInterfaceFromXMLFile(layout.xml) failed after 3 ms: COMException 0x80004005" followed by the exception message, if the call took three milliseconds. A file name containing braces is safe as well, because the operation is passed as a format argument and is never the format string itself.

Now take an add that succeeds and whose stored delegate is invoked later. At present the second `reporttypesservice.AddReportType(_pireporttype)` runs without a trace. With the change a Warning says that the add is repeated and may add the report type a second time, and then the call proceeds as before. If it fails, the Error names "AddReportType (repeated)", so it cannot be mistaken for the first attempt. I deliberately do not stop the repeat or alter what it returns: whether it ought to happen is a separate question, and this output is what would help to answer it.

The enum conversion moves out of the COM call expression into its own local. It still happens before the service is called, but a conversion that fails is then not reported as a failed service call. In the same way `GetWrapper` stays outside the measured part, so the duration covers the COM call alone. If the service field is null when a call is made, the null reference exception arises inside the traced call and is logged under its own type name, which separates it clearly from an error returned by COM.

The delegates keep their late reading of the field. The inner lambda refers to `reporttypesservice` and not to a copy, so the existing comment about repeating `GetReportType` on a swapped object stays true. One small cost is left: the warning and the completion message are written in the normal flow, so a custom listener that throws would disturb the call. I accept that, since a listener which throws is faulty in itself and hiding its errors would make the diagnostics harder to trust.

Tests should attach a listener to the source and use a fake service object. They should pin that a throwing call gives exactly one Error with the operation and code while the very same exception instance reaches the caller, that a successful call writes nothing at the default level and one completion message at Verbose, and that invoking the stored add delegate writes the warning and still returns the service's result. A null XML string should still reach the service as null.

@@ -4,8 +4,10 @@
  * SAP objects, forwards them to the held COM object, wraps any result with this bridge as owner,
  * then passes the method name to the base Execute. Calls that return an object also record a
  * DisposeDecriptor in the base disposables list, with a delegate that repeats the same COM call.
+ * Every COM call made here, first or repeated, reports its outcome to the trace source below.
  */
 using System;
+using System.Diagnostics;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Wrapper;
 
@@ -16,6 +18,10 @@
     {
         SAPbobsCOM.ReportTypesService reporttypesservice;
         string token;
+
+        // Failed calls and repeated adds are written by default; completed calls need the Verbose
+        // level, which the application configuration can set for this source name.
+        static readonly TraceSource trace = new TraceSource(nameof(ReportTypesServiceSap), SourceLevels.Warning);
 
         public SAPbobsCOM.ReportTypesService OriginalSapObject { get => reporttypesservice; private set => reporttypesservice = value; }
 
@@ -31,17 +37,18 @@
             // ConvertEnum maps the CylaLia enum value to
             // SAPbobsCOM.ReportTypesServiceDataInterfaces before the call, and the returned data
             // interface is wrapped with this bridge as owner.
-            var result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper(reporttypesservice.GetDataInterface(enumMSDI.ConvertEnum<SAPbobsCOM.ReportTypesServiceDataInterfaces>()), this);
+            var _enummsdi = enumMSDI.ConvertEnum<SAPbobsCOM.ReportTypesServiceDataInterfaces>();
+            var result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper(TraceCall("GetDataInterface(" + enumMSDI + ")", () => reporttypesservice.GetDataInterface(_enummsdi)), this);
             return result;
         }
         public object GetDataInterfaceFromXMLFile(string bstrFileName)
         {
-            var result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper(reporttypesservice.GetDataInterfaceFromXMLFile(bstrFileName), this);
+            var result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper(TraceCall("GetDataInterfaceFromXMLFile(" + bstrFileName + ")", () => reporttypesservice.GetDataInterfaceFromXMLFile(bstrFileName)), this);
             return result;
         }
         public object GetDataInterfaceFromXMLString(string bstrXMLString)
         {
-            var result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper(reporttypesservice.GetDataInterfaceFromXMLString(bstrXMLString), this);
+            var result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper(TraceCall("GetDataInterfaceFromXMLString(length " + bstrXMLString?.Length + ")", () => reporttypesservice.GetDataInterfaceFromXMLString(bstrXMLString)), this);
             return result;
         }
         public CylaLia.BaseLayer.DI.ReportType GetReportType(CylaLia.BaseLayer.DI.ReportTypeParams pIReportTypeParams)
@@ -50,19 +57,30 @@
             // as-cast yields null and reading OriginalSapObject throws NullReferenceException
             // before the COM call.
             var _pireporttypeparams = ((pIReportTypeParams as ReportTypeParamsSap).OriginalSapObject);
-            var result = reporttypesservice.GetReportType(_pireporttypeparams).GetWrapper(this);
+            var result = TraceCall("GetReportType", () => reporttypesservice.GetReportType(_pireporttypeparams)).GetWrapper(this);
             // The delegate reads the reporttypesservice field only when it is invoked, so after
             // SetOriginalSapObject swaps the object it repeats GetReportType on the new one with
             // the same captured parameters.
-            disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => { return reporttypesservice.GetReportType(_pireporttypeparams); }, NameMethod = "GetReportType" });
+            disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => { return TraceCall("GetReportType (repeated)", () => reporttypesservice.GetReportType(_pireporttypeparams)); }, NameMethod = "GetReportType" });
             Execute(OriginalSapObject, "GetReportType");
             return result;
         }
         public CylaLia.BaseLayer.DI.ReportTypeParams AddReportType(CylaLia.BaseLayer.DI.ReportType pIReportType)
         {
             var _pireporttype = ((pIReportType as ReportTypeSap).OriginalSapObject);
-            var result = reporttypesservice.AddReportType(_pireporttype).GetWrapper(this);
-            disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => { return reporttypesservice.AddReportType(_pireporttype); }, NameMethod = "AddReportType" });
+            var result = TraceCall("AddReportType", () => reporttypesservice.AddReportType(_pireporttype)).GetWrapper(this);
+            disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor()
+            {
+                BaseObject = result,
+                GetOriginSAPValueMethod = () =>
+                {
+                    // Unlike the read methods, repeating this one asks for a second report type,
+                    // so the repeat is written as a warning even when it succeeds.
+                    trace.TraceEvent(TraceEventType.Warning, 0, "AddReportType is repeated and may add the report type a second time");
+                    return TraceCall("AddReportType (repeated)", () => reporttypesservice.AddReportType(_pireporttype));
+                },
+                NameMethod = "AddReportType"
+            });
             Execute(OriginalSapObject, "AddReportType");
             return result;
         }
@@ -71,21 +89,54 @@
             var _pireporttype = ((pIReportType as ReportTypeSap).OriginalSapObject);
             // Update and delete return nothing, so no descriptor is recorded and only Execute
             // follows the COM call.
-            reporttypesservice.UpdateReportType(_pireporttype);
+            TraceCall<object>("UpdateReportType", () =>
+            {
+                reporttypesservice.UpdateReportType(_pireporttype);
+                return null;
+            });
             Execute(OriginalSapObject, "UpdateReportType");
         }
         public void DeleteReportType(CylaLia.BaseLayer.DI.ReportType pIReportType)
         {
             var _pireporttype = ((pIReportType as ReportTypeSap).OriginalSapObject);
-            reporttypesservice.DeleteReportType(_pireporttype);
+            TraceCall<object>("DeleteReportType", () =>
+            {
+                reporttypesservice.DeleteReportType(_pireporttype);
+                return null;
+            });
             Execute(OriginalSapObject, "DeleteReportType");
         }
         public CylaLia.BaseLayer.DI.ReportTypesParams GetReportTypeList()
         {
-            var result = reporttypesservice.GetReportTypeList().GetWrapper(this);
-            disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => { return reporttypesservice.GetReportTypeList(); }, NameMethod = "GetReportTypeList" });
+            var result = TraceCall("GetReportTypeList", () => reporttypesservice.GetReportTypeList()).GetWrapper(this);
+            disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => { return TraceCall("GetReportTypeList (repeated)", () => reporttypesservice.GetReportTypeList()); }, NameMethod = "GetReportTypeList" });
             Execute(OriginalSapObject, "GetReportTypeList");
             return result;
+        }
+
+        // Runs one COM call and traces its outcome. Report type objects are not described in the
+        // operation text, because reading them would take further COM calls.
+        T TraceCall<T>(string operation, Func<T> call)
+        {
+            var watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex) when (TraceFailure(operation, watch, ex))
+            {
+                // Never entered: TraceFailure returns false, so the exception passes on untouched.
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 0, "{0} completed in {1} ms", operation, watch.ElapsedMilliseconds);
+            return result;
+        }
+
+        static bool TraceFailure(string operation, Stopwatch watch, Exception ex)
+        {
+            trace.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2} 0x{3:X8} {4}", operation, watch.ElapsedMilliseconds, ex.GetType().Name, ex.HResult, ex.Message);
+            return false;
         }
 
         public override void DisposeImp()
